The localized text of a LoadImageException is assembled with a lot of repetition. The too-low and too-high version cases are near copies that differ only in resource key and limit, each spells out how a version word splits into main and sub version, and every branch repeats the full path to the resource manager. A correction to one version message is easily missed in the other. Please simplify this so that each of these rules stands in one place. Message texts, resource keys, exceptions and the public members must stay exactly as they are.

Message is built on demand from the reason and the data object, and the part that bothers me is how the two version reasons are handled. Both convert Data with Convert.ToUInt16, both fetch a format string, both pass the shifted and the masked value of the version, and both then do the same for a limit. The only real differences are the resource key and whether the limit is Root.ImageMinVersion or Root.ImageVersion. Everything else is the same expression written twice.

The copies have already begun to drift in a small way. The comment that explains the conversion and the byte order stands only in the low branch, so someone who reads the high branch gets the shift and the mask without an explanation. One argument line there is also indented differently. Neither is a fault at run time, but both are typical of copied code, and the next one could be a wrong limit or a wrong mask.

The second repetition is the layout of the version word. The high byte is the main version and the low byte is the sub version, and that rule is expressed as a shift by 8 and a mask with 0xff four times over: once for the image version and once for the limit, in each of the two branches. The third is the chain from ResourceFactory through ResFactory to the resource manager, which the version branches, the manufacturer branch and the generic fallback all write out in full.

I want the switch to say which text and which limit belong to a reason, and nothing more. So the two version branches each become a single return that calls FormatVersionMessage with the key and the limit. That method converts Data, looks up the text and fills in the four numbers. The byte layout goes into GetMainVersion and GetSubVersion, and the lookup goes into GetMessageText, which the manufacturer branch and the generic fallback use as well.

An obvious alternative is to merge the two case labels and choose the key and the limit inside with a conditional on FailReason. That removes the copy too, but it tests the reason a second time right after the switch has tested it, and it hides the pairing of key and limit in two conditionals. Another is to derive the key from the enum name, since the keys end in the reason names. I reject that because renaming an enum member would then silently break a lookup, and because a search for a full resource key would no longer find its use. The keys therefore stay as complete literals.

The conversion of the manufacturer codes I leave alone. It is one loop that fills two names, it is not repeated anywhere in this property, and moving it would only relocate it. That branch takes part just through its last statement, where the lookup becomes a call to GetMessageText. The two names go to String.Format in the same order as before, index 0 first and index 1 second.

Take an exception with reason UnknownVersionLow and data 0x0203. Today wVersion is 515, the shift gives 2, the mask gives 3, and those are the first two format arguments. If the minimum were 0x0300, the other two would be 3 and 0. With the helper, 515 goes through GetMainVersion and GetSubVersion and gives 2 and 3 again, and the limit gives 3 and 0 in the same positions. For UnknownVersionHigh with 0x0412 the present lines give 4 and 18, because the sub version is printed as a decimal number, and the new ones also give 4 and 18.

The types deserve a moment. The shift and the mask on a ushort already yield an int in C#, so int results from the two small methods format just as today, and passing the ushort to an int parameter is an implicit widening. The limit parameter is an int as well. Root.ImageMinVersion and Root.ImageVersion are probably 16-bit values, given that they are split the same way as the image version, and those widen without a cast. Their declarations are worth a glance before building.

Bad data has to fail as it does now. A null Data becomes 0 in Convert.ToUInt16 and is shown as 0 and 0. An int such as 70000 does not fit into 16 bits and raises an OverflowException. I keep the conversion as the first statement of the helper, ahead of the resource lookup, so for unusable data the conversion error still comes before any lookup error. I add no guard, since softening these cases would change results and nobody is asking for that.

For callers nothing moves. Root raises both version reasons with ctxt.Version as the data, and the main window shows Message in a message box, so the user sees the same text. The new methods are all private, so the public surface stays put. FormatVersionMessage is an instance method because it reads Data; the other three depend only on their arguments and can be static. The lookup still happens each time Message is read, so the text follows whatever the resource manager returns at that moment.

The comments have to follow the code. The note on the 16-bit conversion moves to the method that now does it, and the byte order is described beside the methods that apply it, so it covers the high case as well. The description at the head of the file remains true, but I add one line saying that the lookup and the version layout live in private helpers. The comment above the generic fallback stays correct as it stands.

The existing device test checks FailReason for a different manufacturer, which does not exercise this text. A useful test would build the exception directly for both version reasons with 0x0203 and compare Message with the resource string formatted with 2, 3 and the two halves of the matching limit. Doing this for both reasons pins the pairing of key and limit, which is the one thing a slip here could swap. A third case with UnexpectedSize should equal the generic text, and a manufacturer case should confirm the order of the two names.

@@ -4,6 +4,7 @@
  * Message picks a resource format string by reason: the two version reasons split the data word
  * into main and sub version and pair it with the version limit kept by Root, the manufacturer
  * reason names two manufacturer codes, and every other reason falls back to one generic text.
+ * The text lookup and the layout of a version word are each kept in private helpers.
  */
 using System;
 using System.Resources;
@@ -74,24 +75,9 @@
 				switch (FailReason)
 				{
 					case Reason.UnknownVersionLow:
-					{
-						// Data has to be convertible to a 16-bit value, or Convert.ToUInt16
-						// throws; the high byte is the main version and the low byte the sub
-						// version, so 0x0203 is shown as 2 and 3.
-						ushort wVersion = Convert.ToUInt16(Data);
-						return String.Format(
-							ResourceFactory.ResFactory.ResourceManager.GetString("Message_LoadImageException_UnknownVersionLow"), 
-							wVersion >> 8, wVersion & 0xff, 
-							Root.ImageMinVersion >> 8, Root.ImageMinVersion & 0xff);
-					}
+						return FormatVersionMessage("Message_LoadImageException_UnknownVersionLow", Root.ImageMinVersion);
 					case Reason.UnknownVersionHigh:
-					{
-						ushort wVersion = Convert.ToUInt16(Data);
-						return String.Format(
-							ResourceFactory.ResFactory.ResourceManager.GetString("Message_LoadImageException_UnknownVersionHigh"), 
-						wVersion >> 8, wVersion & 0xff, 
-							Root.ImageVersion >> 8, Root.ImageVersion & 0xff);
-					}
+						return FormatVersionMessage("Message_LoadImageException_UnknownVersionHigh", Root.ImageVersion);
 					case Reason.DifferentManufacturer:
 					{
 						// Data is cast to a byte array and read at indexes 0 and 1, so it needs at
@@ -109,15 +95,56 @@
 								default: astNames[i] = abManufacturers[i].ToString(); break;
 							}
 						}
-						return String.Format(ResourceFactory.ResFactory.ResourceManager.GetString(
-							"Message_LoadImageException_DifferentManufacturer"), astNames[0], astNames[1]);
+						return String.Format(
+							GetMessageText("Message_LoadImageException_DifferentManufacturer"),
+							astNames[0], astNames[1]);
 					}
 				}
 				
 				// Reached by every reason without its own case, including UnexpectedSize, so the
 				// Data of those reasons does not appear in the message.
-				return ResourceFactory.ResFactory.ResourceManager.GetString("Message_LoadImageException_Generic");
+				return GetMessageText("Message_LoadImageException_Generic");
 			}
+		}
+
+		/// <summary>
+		/// Build the message for an image version outside the supported range
+		/// </summary>
+		/// <param name="stKey">Resource key of the format string</param>
+		/// <param name="nLimit">Version limit named next to the image version</param>
+		/// <returns>Localized message with both versions</returns>
+		private string FormatVersionMessage(string stKey, int nLimit)
+		{
+			// Data has to be convertible to a 16-bit value, or Convert.ToUInt16 throws.
+			ushort wVersion = Convert.ToUInt16(Data);
+			return String.Format(
+				GetMessageText(stKey),
+				GetMainVersion(wVersion), GetSubVersion(wVersion),
+				GetMainVersion(nLimit), GetSubVersion(nLimit));
+		}
+
+		/// <summary>
+		/// Main version of a version word: the high byte, so 0x0203 gives 2
+		/// </summary>
+		private static int GetMainVersion(int nVersion)
+		{
+			return nVersion >> 8;
+		}
+
+		/// <summary>
+		/// Sub version of a version word: the low byte, so 0x0203 gives 3
+		/// </summary>
+		private static int GetSubVersion(int nVersion)
+		{
+			return nVersion & 0xff;
+		}
+
+		/// <summary>
+		/// Look up a localized text or format string by its full resource key
+		/// </summary>
+		private static string GetMessageText(string stKey)
+		{
+			return ResourceFactory.ResFactory.ResourceManager.GetString(stKey);
 		}
 
 		private ParamDesc m_enParamDesc;
